When the preview fails without a message, the error panel writes its own generic text "Es ist ein Fehler aufgetreten." into the shared window state. Everything else that reads that state then sees an error message nobody set. If the message is cleared while the panel stays open, the fallback can be missing on the next render. The panel should always show the fallback when there is no message and leave the shared message untouched.

On each parameter update, loadData checks PreviewErrorMessage on the shared context and, if it is null or empty, assigns the generic German sentence to it. Rendering then reads the same property back and passes it through ExtractMessage. A component that only displays an error therefore changes the state it displays. After the first such pass, the context can no longer say whether the sentence came from a real failure or from this panel, and any other reader gets it as if it were genuine.

The second half of the problem is timing. The fallback is decided in loadData, but the value is read in BuildRenderTree, and the two do not always run together. A parameter update reaches loadData, while a render triggered in some other way does not. If the context message is emptied after loading and the panel renders again, ExtractMessage receives the empty value and no fallback applies. Both faults come from deciding the fallback in the wrong place, so I want it decided at the moment the text is rendered.

I could keep the text in a private field filled by loadData. That would protect the context, but the field could go stale between parameter updates, and the panel would miss a message that changes while it is open. Adding a second fallback in the render code while keeping the assignment would fix the blank case but still pollute the shared state. A small private method that reads the context and returns either the message or the generic sentence solves both. Its result still goes through ExtractMessage, so the fallback takes the same route to the screen as before. loadData is left with setting _isLoaded and requesting the render, and it no longer reads the context, so the comments that describe it as doing so have to be corrected too.

Take a context whose message is null. Today, after a parameter update, the context holds "Es ist ein Fehler aufgetreten." and that sentence goes to ExtractMessage; with the new code the same sentence goes to ExtractMessage and the context still holds null. Now take a panel loaded with "Seite fehlt" whose message is then set to "" before a render without a parameter update. Today ExtractMessage gets ""; afterwards it gets the generic sentence. A non-empty message such as "Seite fehlt" is passed on unchanged in both versions, and a string of only spaces still counts as a message, because the check remains IsNullOrEmpty.

InternalPreview opens this component and keeps a reference to it, and neither depends on the private method. What still has to be checked is whether any other code relies on finding the generic sentence in the context; such a reader would now see the null or empty value. A test should render the panel with a null and with an empty message, expect the fallback to be displayed, and assert that the context value is the same afterwards. A second test should clear the message after loading, force a render, and expect the fallback again.

@@ -1,7 +1,8 @@
 /*
  * Shows the error that occurred while building the preview page, or a loading indicator until the
- * data step has run. On every parameter update the component fills the shared preview context with
- * a default message when it holds none, marks itself loaded and asks for a re-render.
+ * data step has run. On every parameter update the component marks itself loaded and asks for a
+ * re-render. A default message is shown when the shared preview context holds none; the context
+ * itself is only read, never changed.
  * BuildRenderTree then shows a red alert with the message and, when present, the error details.
  * Both texts are passed through ExtractMessage before display.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Shared window state; PreviewErrorMessage and PreviewErrorDetails are read from it on
-        /// every render, and the message may also be written here.
+        /// every render and are never written here.
         /// </summary>
         [Inject] MainFormContext Context { get; set; }
         /// <summary>
@@ -34,20 +35,25 @@
 
         public override async Task SetParametersAsync(ParameterView parameters)
         {
-            // The base call runs first so incoming parameters are applied before loadData reads
-            // the context. SetParametersAsync runs on each parameter update, so loadData repeats
+            // The base call runs first so incoming parameters are applied before loadData asks for
+            // the re-render. SetParametersAsync runs on each parameter update, so loadData repeats
             // every time.
             await base.SetParametersAsync(parameters);
             await this.loadData();
         }
+        /// <summary>
+        /// Returns the message to display: the one from the shared context, or a default text when
+        /// the context holds null or "".
+        /// </summary>
+        private string getDisplayMessage()
+        {
+            // Decided on each render and kept out of the shared context, so other readers of
+            // Context never see the default as if it were a real error.
+            var message = this.Context.PagesAndPreview.PreviewErrorMessage;
+            return string.IsNullOrEmpty(message) ? "Es ist ein Fehler aufgetreten." : message;
+        }
         private async Task loadData()
         {
-            if (string.IsNullOrEmpty(this.Context.PagesAndPreview.PreviewErrorMessage))
-            {
-                // The default is written into the shared context, not a local, so other readers of
-                // Context see it too; both null and "" are replaced.
-                this.Context.PagesAndPreview.PreviewErrorMessage = "Es ist ein Fehler aufgetreten.";
-            }
             this._isLoaded = true;
             // InvokeAsync schedules the re-render on the renderer's synchronization context.
             await InvokeAsync(StateHasChanged);
@@ -64,7 +70,7 @@
                 __builder.OpenElement(5, "div");
                 // AddContent with a string renders encoded text, so any markup inside the
                 // extracted message shows as plain text.
-                __builder.AddContent(6, NorvoFen.RuntimeBusinessLogic.Rendering.Scripting.ErrorHandling.RenderScriptNotifyException.ExtractMessage(this.Context.PagesAndPreview.PreviewErrorMessage));
+                __builder.AddContent(6, NorvoFen.RuntimeBusinessLogic.Rendering.Scripting.ErrorHandling.RenderScriptNotifyException.ExtractMessage(this.getDisplayMessage()));
                 __builder.CloseElement();
                 __builder.CloseElement();
                 // The details block is emitted only for a non-empty details string; otherwise the
